Looking up where a boundary event leads gives up too early. The search settles on the first connection it meets among the event's children, even when that connection leads to nothing drawn, and reports that there is no target. If another connection of the same event does lead to a drawn element, it is never considered.

The lookup should report a target whenever any of the event's connections leads to one. A connection with no target yet should simply count as leading nowhere. No target should be reported only when none of the connections gives one. Events whose first connection already works must get the same answer as today.

GetBoundaryEventTarget walks the event's Children, takes the first entry that is a BPD_Connection, asks the parent for the adapter of that connection's Target and returns the outcome straight away. The cast to BaseDeDa sits inside that return, so a failed lookup and a successful one leave the method by the same door. The loop looks like a search, but it really tests only one connection.

That matters because null then has two meanings. It can say that the event has no connection at all, or that the first connection met could not be turned into a BaseDeDa while others were left untried. A caller cannot tell these apart and will probably treat both as an event that leads nowhere. Which connection comes first is decided by the enumeration of Children, and nothing in this method imposes an order of its own, so the answer can hinge on something the user never chose.

Take an event with two connections, A and B, enumerated in that order. A points at an object for which the parent returns no adapter, and B points at a task whose adapter is a BaseDeDa. Today the loop reaches A, the lookup gives null, and the method returns null without ever looking at B. With the search continuing past A, the same event gives the adapter of B's task. If the enumeration runs B first, today's code already returns that adapter, and the new code returns the same one from the same first step.

The second case is a connection whose Target is still null, which can probably occur while a connection is being drawn or after its end object is removed. At present that null goes directly into Parent.GetChild. How GetChild treats it is up to the parent, and I don't want the search to depend on that. For this purpose an unattached connection leads nowhere, so it belongs with the unresolved ones: skip it and try the next. An event whose only connection is unattached then yields null from this method itself.

I considered just storing the last lookup result and returning it after the loop. That would change which adapter wins when several connections resolve, because the last would replace the first. Sorting the children or preferring a certain kind of connection would also alter answers that are fine today, and nothing here says which preference would be right. Returning at the first connection that resolves keeps the present choice wherever the first connection works and differs only where it does not.

The question of where one connection leads is separate from the question of which connection to use, so I put the former into a small private method, FindConnectionTarget. It handles the missing target and the cast to BaseDeDa, and the loop is left with a single decision: return on a result, otherwise carry on. Keeping the helper private means SubProcessDeDa, which derives from ActivityDeDa, gains no new member to reckon with. The public signature of GetBoundaryEventTarget stays as it is.

Two comments describe the old behaviour and have to move with it. The summary on the method says that the target of the first connection is looked up, and that null follows when the found child is not a BaseDeDa; once the search goes on, both statements mislead. The file header speaks of the event's connection as if there were only one, so it should say that the adapter is reached through one of the connections. Callers that read null as no target need no new handling, though it remains to be checked that none of them relies on null for an event with several connections.

Tests should pin down the A and B case in both orders, expecting B's adapter each time. An unattached connection followed by a good one should give the good one's adapter, and the parent should not be asked about a null object. Two connections that both resolve should still give the one enumerated first. An event with no connections, and one whose connections all fail to resolve, should both give null.

@@ -2,7 +2,8 @@
  * Drawing adapter for BPMN activities. On each shape update it runs the base update, then derives
  * bit flags for loop type and compensation from the target activity and passes them to the shape
  * through Control.SetActivityShapeAppearance. It also reports a fixed minimum size and the Task
- * shape kind, and finds the adapter that a boundary event's connection leads to.
+ * shape kind, and finds the adapter that a boundary event leads to through one of its
+ * connections.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,19 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the adapter for the object that the connection leads to. The result is null if the
+    /// connection has no target yet, or if the parent has no BaseDeDa for that target.
+    /// </summary>
+    private BaseDeDa FindConnectionTarget( BPD_Connection connection )
+    {
+      BPD_Object connectionTarget = connection.Target;
+      if( connectionTarget == null )
+        return null;
+
+      return this.Parent.GetChild( connectionTarget ) as BaseDeDa;
+    }
+
     public override Size MinSize
     {
       get { return LayoutManagerConstants.MinimumActivitySize; }
@@ -92,20 +106,22 @@
     }
 
     /// <summary>
-    /// The parent looks up the adapter for the target of the first connection among the event's
-    /// children; the result is null if there is no such connection or the found child is not a
-    /// BaseDeDa.
+    /// Goes through the connections among the event's children and returns the adapter of the first
+    /// one that leads to a BaseDeDa. Connections without a target, or whose target has no such
+    /// adapter, are passed over; the result is null only if no connection leads to one.
     /// </summary>
     public BaseDeDa GetBoundaryEventTarget( BPD_Event bpEvent )
     {
       foreach( DictionaryEntry entry in bpEvent.Children )
       {
-        BPD_Object bpObject = entry.Value as BPD_Object;
-        if( ( bpObject != null ) && ( bpObject is BPD_Connection ) )
-        {
-          BPD_Object boundaryObject = ( bpObject as BPD_Connection ).Target;
-          return this.Parent.GetChild( boundaryObject ) as BaseDeDa;
-        }
+        BPD_Connection connection = entry.Value as BPD_Connection;
+        if( connection == null )
+          continue;
+
+        // A connection that leads to no adapter must not hide a later one that does.
+        BaseDeDa connectedDeDa = this.FindConnectionTarget( connection );
+        if( connectedDeDa != null )
+          return connectedDeDa;
       }
       return null;
     }
